The sound popup assumes the current track is always one of its own rows. When the saved track has been withdrawn from the choices, nothing is highlighted, yet pressing Confirm without picking anything still reports that unavailable number as the player's choice. When the track has gone from the sound table altogether, cancelling still tries to go back to it.

Confirm should report only a track the popup really offers. Cancelling should never ask for a track that no longer exists, and a preview must not keep playing as though it had been chosen when another track is available. Current tracks that are on the list must behave as they do today.

The popup takes a starting track number in SetSoundPopup and stores it twice, once as the track to go back to and once as the current choice. Nothing between that assignment and the later uses asks whether the number means anything to this popup. The header says entries with soundUseType 0 are dropped from the list, so the set of numbers a caller can hold is wider than the set of rows the player can see.

There are two distinct ways for the number to be out of step, and they need different treatment. A track may still be in the sound table but be withheld from the list, in which case it can still be looked up and should remain a valid place to return to. Or it may be gone from the table completely, in which case there is nothing to look up. Treating both as simply invalid would take a usable restore away from the first group.

I start with Confirm. ConfirmAction checks only that a callback exists and then invokes it with _curBgm. Suppose the rows are 9, 3 and 5, and SetSoundPopup receives 12, which is in the table with soundUseType 0. The player opens the popup, touches nothing and presses Confirm: today the callback gets 12, although no row carries 12. With the new condition the callback is not invoked, and the popup just closes.

The options popup opens this one, then passes its current track and a callback. Not calling that callback leaves it with the number it already had, which is the honest outcome when the player has picked nothing. It probably already copes with no callback at all, because cancelling never produces one.

An alternative is to select the first row automatically when the starting track is unlisted. I decide against it: the highlight would then disagree with the music that is playing, and a quick press on Confirm would commit a track the player never chose. Leaving every row unhighlighted is accurate, and Confirm only has to recognise that state. I also avoid a special number meaning no selection, since the starting number itself already fails the membership check.

The membership check goes against _soundSimpleInfoDataList, not the table. The table answers whether a track exists, while the data list answers whether the popup offers it, and Confirm needs the second question. A linear walk over that list is enough for a check that happens once per press, so I see no reason to maintain a separate set beside it.

Cancelling is the other half. ClosePopup calls the base close and then unconditionally asks TableSound for the resource name of _oldBgm and hands the result to the BGM controller. With a starting number of 40 that the table does not contain, that lookup is made for a track that cannot be found. Whether it yields an empty name or throws depends on TableSound, which still has to be checked, but neither is a useful thing to build a restore on.

Simply skipping the restore for a missing track would leave a second problem. If the player previews 5 and then cancels, the preview would go on playing as if it had been confirmed. So I distinguish whether a preview has happened since the popup opened. Without one, the music has not been changed by the popup and can be left alone. With one, the popup has to put something else in place of the lost track.

For that substitute I take the first row that is not locked, in the order the rows are shown. With rows 9, 3 and 5 all unlocked and a starting number of 40, previewing 5 and cancelling now asks for track 9. If 9 is locked, the substitute is 3. Going to a fixed number such as the 1 that the field starts with is tempting, but nothing guarantees that this number is still in the table either, and it would bring back the same fault in a different place.

If the first unlocked row happens to be the one being previewed, the same track is requested and carries on, which is acceptable because it is the fallback by rule and not a silent confirmation. If no row is unlocked, the search finds nothing and the music is left as it is. That should hardly occur after a preview, but the method still needs a definite answer for it.

The restore decision is made before the base close runs. I expect the base only hides the popup, but the search reads lock states from the row objects, and I would rather not depend on what those look like once the close has been processed. The sound request itself stays after the base close, so for a track that is in the table the sequence of close, lookup and playback is unchanged. The search also relies on rows and data entries lining up by index, the same assumption the highlighting code makes.

The preview flag has to be reset each time the popup opens, otherwise a preview from an earlier visit would make a later untouched cancel switch the music. OpenPopup is the natural spot, since it already clears the callback for the same reason. The flag is set in SimpleInfoSelectAction next to the assignment of _curBgm, past the early return, so a click that is turned away there does not count as a preview.

I leave one neighbouring situation alone: a starting track that has a row but is locked. It is on the list, so Confirm keeps reporting it and cancel keeps restoring it. Taking a track away from a player because of its lock state is a rule for the game to decide, and it does not follow from the number being invalid.

A test should pin the three kinds of starting number. A listed one, say 3, is reported on an untouched Confirm and restored on cancel. A withheld one, 12, is not reported by an untouched Confirm but is still restored on cancel, and picking 5 first makes Confirm report 5. A missing one, 40, causes no report and no sound request when nothing is touched, and falls back to the first unlocked row when a preview is cancelled. Reopening after a cancelled preview with 40 and closing again at once should request nothing, which covers the reset.

@@ -5,6 +5,11 @@
  * records the current track and the callback. Clicking a row previews it immediately. Confirm
  * reports the choice and closes without restoring the music, while any other close goes back to
  * the original track.
+ *
+ * The current track may have no row here, because its entry has soundUseType 0 or has left the
+ * table. No row is highlighted then, and Confirm reports nothing until the player picks one. If
+ * the table has lost the track, closing after a preview goes to the first unlocked row instead,
+ * and closing without a preview leaves the music alone.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,7 +37,15 @@
 		private List<SoundSimpleInfoData>				_soundSimpleInfoDataList = new List<SoundSimpleInfoData>();
 
 		/// <summary>
-		/// _oldBgm is what ClosePopup restores, and _curBgm is the track currently being previewed.
+		/// True once a row has been previewed since the popup was opened, which means the music may
+		/// no longer be the one that was playing before.
+		/// </summary>
+		private bool _isPreviewed = false;	// 미리듣기로 Bgm을 변경했는지 여부
+
+		/// <summary>
+		/// _oldBgm is what ClosePopup restores, as long as the sound table still has it.
+		/// _curBgm is the track currently being previewed. Before the first preview it is the track
+		/// given to SetSoundPopup, which may have no row in this popup.
 		/// </summary>
 		private int _oldBgm = 1;			// 취소 시 되돌려줄 Bgm
 		private int _curBgm = 1;          // 현재 선택 중인 Bgm
@@ -135,18 +148,38 @@
 			// The callback is cleared on every open, so SetSoundPopup must run after OpenPopup or
 			// Confirm reports nothing.
 			_soundSelectAction = null;
+			// A preview from an earlier visit must not count for this one.
+			_isPreviewed = false;
 			Refresh();
 		}
 
 		public override void ClosePopup()
 		{
+			// Decided before the base close, because it may read the lock state of the rows.
+			int restoreBgm = 0;
+			bool canRestore = TryGetRestoreBgm(out restoreBgm);
+
 			base.ClosePopup();
 
+			if(canRestore == false)
+			{
+				return;
+			}
+
 			// 설정하지 않고 빠져나갈 경우 원래 BGM으로 복귀
-			string bgmResourceName = TableSound.GetBGMResourceName(_oldBgm);
+			string bgmResourceName = TableSound.GetBGMResourceName(restoreBgm);
 			MonoSingleton<BGMController>.instance.SetBGM(bgmResourceName, true, 1f);
 		}
 		
+		/// <summary>
+		/// Records the track to start from and the callback for Confirm.
+		/// </summary>
+		/// <param name="curBgm">
+		/// The current track. If this popup has no row for it, no row is highlighted.
+		/// </param>
+		/// <param name="action">
+		/// Receives the confirmed track. It is only called with a track that has a row here.
+		/// </param>
 		public void SetSoundPopup(int curBgm, Action<int> action)
 		{
 			_soundSelectAction = action;
@@ -157,6 +190,71 @@
 			RefreshSimpleInfoState();
 		}
 		
+		/// <summary>
+		/// Tells whether the popup has a row for the track. A track can be in the sound table and
+		/// still have no row, so this is stricter than looking it up in _soundSheet.
+		/// </summary>
+		private bool IsListedSound(int soundNo)
+		{
+			for(int i = 0 ; i < _soundSimpleInfoDataList.Count; i++)
+			{
+				if(_soundSimpleInfoDataList[i].soundNo == soundNo)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the track to play when the popup closes without a confirmed choice.
+		/// Returns false when the music should be left as it is.
+		/// </summary>
+		private bool TryGetRestoreBgm(out int restoreBgm)
+		{
+			restoreBgm = _oldBgm;
+
+			// A track without a row can still be played, so only the table matters here.
+			if(_soundSheet.ContainsKey(_oldBgm) == true)
+			{
+				return true;
+			}
+
+			// The original track is gone, but nothing was previewed, so there is nothing to undo.
+			if(_isPreviewed == false)
+			{
+				return false;
+			}
+
+			// The preview was not confirmed and must not stay on as if it had been.
+			return TryGetFirstUnlockedSound(out restoreBgm);
+		}
+
+		/// <summary>
+		/// Finds the first track, in the shown order, that the player is allowed to use.
+		/// </summary>
+		private bool TryGetFirstUnlockedSound(out int soundNo)
+		{
+			soundNo = 0;
+
+			for(int i = 0 ; i < _soundSimpleInfoDataList.Count; i++)
+			{
+				// Rows and data entries share the same order, as in RefreshSimpleInfoState.
+				SoundSimpleInfo soundSimpleInfo = _simpleInfoList[i] as SoundSimpleInfo;
+
+				if(soundSimpleInfo.isLock == true)
+				{
+					continue;
+				}
+
+				soundNo = soundSimpleInfo.sound;
+				return true;
+			}
+
+			return false;
+		}
+
 		private void RefreshSimpleInfoState()
 		{
 			for(int i = 0 ; i < _soundSimpleInfoDataList.Count; i++)
@@ -183,6 +281,7 @@
 				return;
 			}
 
+			_isPreviewed = true;
 			_curBgm = soundSimpleInfo.sound;
 			string bgmResourceName = TableSound.GetBGMResourceName(_curBgm);
 			MonoSingleton<BGMController>.instance.SetBGM(bgmResourceName, true, 1f);
@@ -191,7 +290,9 @@
 
 		private void ConfirmAction()
 		{
-			if(_soundSelectAction != null)
+			// _curBgm has no row only when the popup started from such a track and the player has
+			// not picked another one. That is not a choice, so it is not reported.
+			if(_soundSelectAction != null && IsListedSound(_curBgm) == true)
 			{
 				_soundSelectAction.Invoke(_curBgm);
 			}
